The record of downloaded asset bundles can only grow. An entry can be added or replaced, but never dropped. Once a bundle is withdrawn from the server, or its local copy has to be thrown away, its name, URL and hash stay in the stored record for good. A later lookup still finds them and treats the stale bundle as known. We need a way to forget a single bundle, to prune every bundle the current list no longer names, and to wipe the whole record. Each of these should persist the same way adding does.

Today the service keeps a dictionary from bundle name to BundleInfo, and StorageService persists it under ConfigName. Load swaps in the stored dictionary. PushBundle writes one entry through the indexer and then saves the whole dictionary. TryGet only reads. No operation removes anything from bundleDict, so anything pushed once stays in storage for as long as the app stays installed. Elsewhere in the program a loader pushes each bundle after downloading it and later checks TryGet for a known URL and hash. A stale entry therefore keeps steering that check even after the bundle it describes is gone.

What is missing is plain removal, at three scales. RemoveBundle(name) forgets one entry. RemoveBundlesExcept(keepNames) drops every entry not in a given set, which fits the usual case of a fresh list of wanted bundles where anything else is garbage. ClearBundles empties the record. All three stay inside this class's own job of keeping that one persisted dictionary, and none needs anything beyond Dictionary, HashSet and the existing save.

For saving I follow PushBundle and write the whole dictionary through StorageService, since partial writes are not possible here. The two selective removals save only when they actually removed something. A miss then costs no storage write, and the stored data is exactly what it was. A small private helper, saveIfRemoved, takes the number removed and calls save only when it is above zero. That keeps the rule in one place for both methods. ClearBundles is different: it always saves. The header comment says Load must run first for earlier entries to be seen. A clear called before Load finds an empty in-memory dictionary. With a skip-when-nothing-changed rule it would leave storage untouched, which is the opposite of what anyone asking for a wipe expects. Writing an empty dictionary unconditionally makes ClearBundles work whether or not Load has run.

I considered making PushBundle accept a null URL or hash as meaning "remove". That would overload an existing call with a hidden meaning and could silently delete entries when a caller passes a missing value by accident. I also considered loading lazily inside each method so the Load-first rule goes away. That changes when storage is read for every existing call, and it is a separate concern from removal. The header comment keeps the Load-first rule and extends it to the new operations. RemoveBundle before Load finds nothing and saves nothing. RemoveBundlesExcept before Load also removes nothing and writes nothing, since the empty in-memory dictionary has no entries to drop.

RemoveBundlesExcept walks a snapshot of the keys, not bundleDict.Keys itself, because removing from a Dictionary while enumerating its live key collection throws. To get that snapshot I add BundleNames, a property returning a new List<string> of the current keys. It is also useful to callers who want to inspect the record before deciding what to prune, and because it is a copy they can remove entries while iterating it. Next to it sits BundleCount, the size of the in-memory dictionary. Both read memory only, like TryGet, and the header comment now says so.

Edge cases. Dictionary.Remove(null) throws ArgumentNullException, just as TryGetValue(null) already does in TryGet, so RemoveBundle behaves like the existing lookup for a null name. I deliberately add no guard. Passing null for keepNames makes the HashSet constructor throw ArgumentNullException before anything is touched. Storage is then never half-pruned, and "keep nothing" has to be asked for explicitly with an empty collection or ClearBundles. A null element inside keepNames is harmless: HashSet accepts it, and it can never match a dictionary key. Names are compared with the default, case-sensitive string comparer, like the dictionary itself. That lines up with FileName<T>, which already lower-cases everything it builds.

Return values. RemoveBundle returns the bool from Dictionary.Remove, so a caller knows whether the name was there. RemoveBundlesExcept returns the count dropped, which is also the value handed to saveIfRemoved. ClearBundles returns nothing, because the outcome is always an empty record.

A worked example: after Load the dictionary holds "texture2d_earth" and "material_mars". Right now the only possible change is a push, so "material_mars" stays in storage indefinitely. With the new methods, RemoveBundlesExcept with a list holding only "texture2d_earth" iterates both names and drops "material_mars". It returns 1 and saves a dictionary with one entry, so a later TryGet("material_mars") returns false. Calling RemoveBundle("sprite_venusavatar") on that same dictionary returns false, BundleCount stays 1, and no save happens.

A second example covers ordering. Suppose Load has not run and storage holds both entries. ClearBundles clears an already empty in-memory dictionary and still saves, so the stored record becomes empty and a later Load returns an empty dictionary. RemoveBundle("material_mars") in the same state returns false and leaves storage holding both entries. That matches the Load-first rule now written into the header comment.

Nothing that exists today changes. PushBundle, TryGet, Load, FileName, PlatformName and ConfigName keep their signatures and behaviour, and the stored format is still the same dictionary of BundleInfo under the same key. The new public members are additive, so every existing call compiles and returns what it returns now.

Tests should pin down a few things. RemoveBundle returns true and persists for a present name, and returns false without calling save for an absent one. RemoveBundlesExcept drops exactly the names outside the keep set, returns that count, and skips saving when the count is zero. A null keep set throws before anything is modified. ClearBundles writes an empty dictionary even when the in-memory one was already empty. BundleNames returns a copy that callers can change, or iterate while removing entries, without affecting the service.

@@ -1,8 +1,10 @@
 /*
  * Tracks the name, URL and hash of each asset bundle in a dictionary that StorageService persists
  * under ConfigName. Load replaces the in-memory dictionary with the stored one, and PushBundle
- * adds or replaces one entry and then saves the whole dictionary. TryGet reads from memory only.
- * Load therefore has to run before TryGet or PushBundle if earlier entries are to be seen or kept.
+ * adds or replaces one entry and then saves the whole dictionary. RemoveBundle and
+ * RemoveBundlesExcept drop entries and save only when something was dropped; ClearBundles always
+ * saves an empty dictionary. TryGet, BundleCount and BundleNames read from memory only.
+ * Load therefore has to run before any of these if earlier entries are to be seen or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         public const string ConfigName = "Assets.Info";
 
         private Dictionary<string, BundleInfo> bundleDict = new Dictionary<string, BundleInfo>();
+
+        public int BundleCount
+        {
+            get { return bundleDict.Count; }
+        }
+
+        public List<string> BundleNames
+        {
+            // A copy, so callers can remove entries while walking it.
+            get { return new List<string>(bundleDict.Keys); }
+        }
 
         public class BundleInfo
         {
@@ -82,6 +95,15 @@
             StorageService.Default.Save(ConfigName, bundleDict);
         }
 
+        private void saveIfRemoved(int removed)
+        {
+            // Nothing to write when no entry was dropped.
+            if (removed > 0)
+            {
+                save();
+            }
+        }
+
         public void Load()
         {
             load();
@@ -102,9 +124,47 @@
             save();
         }
 
+        public bool RemoveBundle(string name)
+        {
+            // Returns false and leaves storage alone when no entry has this name.
+            var removed = bundleDict.Remove(name);
+
+            saveIfRemoved(removed ? 1 : 0);
+
+            return removed;
+        }
+
         public bool TryGet(string name, out BundleInfo bundleInfo)
         {
             return bundleDict.TryGetValue(name, out bundleInfo);
         }
+
+        public int RemoveBundlesExcept(IEnumerable<string> keepNames)
+        {
+            // Drops every entry whose name is not in keepNames, for example bundles that the
+            // current list no longer names, and returns how many were dropped.
+            var keep = new HashSet<string>(keepNames);
+            var removed = 0;
+
+            foreach (var name in BundleNames)
+            {
+                if (!keep.Contains(name) && bundleDict.Remove(name))
+                {
+                    removed++;
+                }
+            }
+
+            saveIfRemoved(removed);
+
+            return removed;
+        }
+
+        public void ClearBundles()
+        {
+            // Always saves, so the stored entries are emptied even when Load has not run.
+            bundleDict.Clear();
+
+            save();
+        }
     }
 }
